Every read in the customs office data access that gathers several rows (offices, phone numbers, emails, codes, reference offices) carries its own copy of the same session, command, reader and completion steps. The copies have begun to drift: the email load completes its session while its command is still open, unlike the others. The phone and email loads also each restate how an office is tied to its contact details. We want those steps, and that office restriction, written once, so that a correction reaches every list. Existing callers must keep the same signatures and the same results.

Five methods here do the same job with different ingredients. Each opens a GCDataAccessSession on its result, builds a command, executes a reader, loops on Read, adds one element per row, and calls Complete only when businessResult.IsSuccess is true. What really varies is the command, the conversion of a row, the collection that receives the elements and the type handed to the session. Everything else is roughly twenty lines of nesting per method, and it hides the part worth reading.

The repetition would be only tedious if the copies agreed, but they do not quite. In the email load, the IsSuccess test and session.Complete() sit inside the using block of the command, so the session is completed before the command is disposed. In the office, phone, code and reference loads, the command is disposed first. I see no reason in the email query for the difference. It is probably an accident of copying, and the kind of accident that becomes harder to judge with each further copy.

There is a second duplication between phones and emails. Both queries reach the contact view under the alias CO, then join GCGestCom.BureauDouane as BD and filter on @DOMAINEID and @BUREAUDOUANESID. One writes the last join predicate as CO.Id = BD.CoordonneesId, the other as BD.CoordonneesId = CO.Id. One binds its parameters with a leading @ and the other without. The meaning is the same, yet a reader has to compare them to be sure, and a change to how offices hold contact details would have to be made twice.

So I want two private methods. The first, RemplirDepuisCommande, owns the session, the command, the reader, the loop and the completion rule. The second, ObtenirCommandCoordonneesBureauDouane, takes the beginning of a query that already exposes CO, adds the office join and the filter, and binds both parameters. Keeping the WHERE clause beside its SetParam calls means the names in the text and the names bound cannot separate.

I consider having the shared method build and return the whole BusinessResult. It does not fit well, because the result shapes differ: the office and reference loads return an IEnumerable, the contact loads a List, the code search a HashSet. A method that creates the result would need a factory for each, or would push a conversion onto its callers. Passing the existing result together with an ICollection to fill is simpler, and HashSet and List both implement that interface.

The code search deserves a check, since it relies on the set to drop duplicates. Through ICollection, Add on a HashSet still ignores a value already present; it merely stops returning the boolean, which the present loop ignores anyway. If the reader yields "BD01", "BD99" and "BD01", the present loop leaves a set of two codes, "BD01" and "BD99". The shared loop makes the same three Add calls on the same set and leaves the same two codes.

The type passed to the session must not be flattened. The office, code and reference loads pass typeof(BureauDouanesDAL), while the phone and email loads pass typeof(CoordonneesDAL). I do not know here what the session does with it; it probably serves to identify the source of an error or a trace. Whatever the use, the shared method takes it as a parameter and each load keeps the value it passes today.

The shared method is generic on the value type of the result, because the session is currently built from BusinessResult of several different types and I prefer not to rest on a conversion to the non-generic form. A class constraint suits every value used here, since they are all lists, sets or interfaces. The element type is inferred from the collection, so no call has to spell out type arguments.

For the conversion of a row, the two private readers of this class can be passed directly as method groups. For CoordonneesDAL.CreerTelephoneDepuisDataReader and CoordonneesDAL.CreerEmailDepuisDataReader I use a small lambda with the same single argument as the present calls. That keeps the call form identical and does not depend on the exact declaration of those methods, which belongs to another class.

Failure behaviour is the part to keep most carefully. Today, when IsSuccess is false after the read, Complete is skipped and the method still returns the result with whatever the collection holds. The office and reference loads assign their list to Value after the session block, regardless of success, and those assignments stay where they are. If two offices are read and the session then records an error, the list holds two offices and the session is left uncompleted, both before and after. The shared method swallows nothing and catches nothing, so an exception that would travel out today still does.

Take emails as a concrete case. For an office with two linked addresses, the present code reads two rows, adds two Email objects, calls Complete, then disposes the command and the session. With the shared loop the same two rows give the same two objects; the only shift is that the command is disposed before Complete is called, as the other loads already do. For an office with no linked address, Read returns false at once, nothing is added, and Complete is still called when the result is a success.

On the SQL side, the phone query changes only in the order of the two operands of one equality, and the email query keeps its join text as it is. The filter remains BD.DomaineId = @DOMAINEID AND BD.Id = @BUREAUDOUANESID, with the domain still coming from GCService.RenvoyerDomaine(). The joins remain inner joins, so a phone or email whose link to the office is missing is still left out. The fragment keeps its leading space, so it attaches safely to whatever the caller has built.

BureauDouanesService calls all five loads, and it relies on their current names, parameters and return types. None of those move, and both new methods are private. I limit the work to the reads that gather many rows, because their loop is what they share; stretching one method to cover writes or deletions would need options that make it less clear than the code it replaces.

A test against a database should pin down three things. Each of the five loads returns the same elements as before for a known set of rows, including an empty collection when nothing matches. The phone and email loads return nothing belonging to another office or another domain. Finally, with a command that fails, the result is not a success and the office and reference loads still carry a non-null list. The email load is the one to look at first, since it is the only one whose order of completion changes.

@@ -177,26 +177,12 @@
             BusinessResult<IEnumerable<BureauDouanes>> businessResult = new BusinessResult<IEnumerable<BureauDouanes>>();
             List<BureauDouanes> bureauxDouanes = new List<BureauDouanes>();
 
-            using (GCDataAccessSession session = new GCDataAccessSession(businessResult, typeof(BureauDouanesDAL)))
-            {
-                // Guid.Empty disables the Id condition, so every office of the current domain is
-                // returned.
-                using (DataAccessCommand command = ObtenirCommandPourChargerBureauxDouanes(session, filtre, Guid.Empty))
-                {
-                    using (DataAccessReaderResult dataReader = command.ExecuteReader())
-                    {
-                        while (dataReader.Read())
-                        {
-                            bureauxDouanes.Add(ObtenirBureauDouaneDepuisDataReader(dataReader));
-                        }
-                    }
-                }
-
-                if (businessResult.IsSuccess)
-                {
-                    session.Complete();
-                }
-            }
+            // Guid.Empty disables the Id condition, so every office of the current domain is
+            // returned.
+            RemplirDepuisCommande(
+                businessResult, bureauxDouanes, typeof(BureauDouanesDAL),
+                session => ObtenirCommandPourChargerBureauxDouanes(session, filtre, Guid.Empty),
+                ObtenirBureauDouaneDepuisDataReader);
 
             businessResult.Value = bureauxDouanes;
             return businessResult;
@@ -294,6 +280,28 @@
         }
 
         /// <summary>
+        /// Obtenir la commande qui restreint une requête sur les coordonnées à un bureau de douanes.
+        /// </summary>
+        /// <param name="session">La session.</param>
+        /// <param name="debutQuery">Le début de la requête, qui expose les coordonnées sous l'alias CO.</param>
+        /// <param name="bureauDouanesId">L'identifiant du bureau de douanes.</param>
+        /// <returns>La commande à executer.</returns>
+        private static DataAccessCommand ObtenirCommandCoordonneesBureauDouane(GCDataAccessSession session, string debutQuery, Guid bureauDouanesId)
+        {
+            // The INNER JOIN requires the office to exist in the current domain and to have a
+            // contact record. It carries DomaineId, so rows from another domain are never
+            // returned even if the ids coincide.
+            string queryText = debutQuery
+                + " INNER JOIN GCGestCom.BureauDouane AS BD ON BD.DomaineId = CO.DomaineId AND BD.CoordonneesId = CO.Id "
+                + " WHERE BD.DomaineId = @DOMAINEID AND BD.Id = @BUREAUDOUANESID ";
+
+            DataAccessCommand command = session.CreateSqlCommand(queryText);
+            command.SetParam("DOMAINEID", GCService.RenvoyerDomaine());
+            command.SetParam("BUREAUDOUANESID", bureauDouanesId);
+            return command;
+        }
+
+        /// <summary>
         /// Charger les numéros de téléphone d'un bureau de douanes à partir de l'identifiant du bureau de douanes.
         /// </summary>
         /// <returns>La liste des numéros de téléphone.</returns>
@@ -306,35 +314,15 @@
             fullQuery.Append("SELECT TE.Id, TE.Numero, TE.TypeTelephoneId, TE.DefautFixe, TE.DefautMobile, TE.DefautFax ");
             fullQuery.Append(" FROM Commun.Telephone AS TE");
             fullQuery.Append(" INNER JOIN Commun.CoordonneesTelephone AS CT ON CT.DomaineId = TE.DomaineId AND CT.TelephoneId = TE.Id ");
+            // ObtenirCommandCoordonneesBureauDouane joins the office on the alias CO.
             fullQuery.Append(" INNER JOIN CFGIP.VueCoordonnees AS CO ON CO.DomaineId = CT.DomaineId AND CO.Id = CT.CoordonneesId ");
-            // INNER JOINs require the office to exist in the current domain and to have a contact
-            // record linking to the phone. Any missing link drops the row.
-            fullQuery.Append(" INNER JOIN GCGestCom.BureauDouane AS BD ON BD.DomaineId = CO.DomaineId AND CO.Id = BD.CoordonneesId ");
-            fullQuery.Append(" WHERE BD.DomaineId = @DOMAINEID AND BD.Id = @BUREAUDOUANESID ");
-
-            using (GCDataAccessSession session = new GCDataAccessSession(businessResult, typeof(CoordonneesDAL)))
-            {
-                using (DataAccessCommand command = session.CreateSqlCommand(fullQuery.ToString()))
-                {
-                    command.SetParam("DOMAINEID", GCService.RenvoyerDomaine());
-                    command.SetParam("BUREAUDOUANESID", bureauDouanesId);
-
-                    using (DataAccessReaderResult dataReader = command.ExecuteReader())
-                    {
-                        while (dataReader.Read())
-                        {
-                            // The selected column names must match what
-                            // CoordonneesDAL.CreerTelephoneDepuisDataReader reads.
-                            businessResult.Value.Add(CoordonneesDAL.CreerTelephoneDepuisDataReader(dataReader));
-                        }
-                    }
-                }
-
-                if (businessResult.IsSuccess)
-                {
-                    session.Complete();
-                }
-            }
+
+            // The selected column names must match what
+            // CoordonneesDAL.CreerTelephoneDepuisDataReader reads.
+            RemplirDepuisCommande(
+                businessResult, businessResult.Value, typeof(CoordonneesDAL),
+                session => ObtenirCommandCoordonneesBureauDouane(session, fullQuery.ToString(), bureauDouanesId),
+                dataReader => CoordonneesDAL.CreerTelephoneDepuisDataReader(dataReader));
 
             return businessResult;
         }
@@ -351,40 +339,57 @@
             fullQuery.Append("SELECT Em.Id, Em.Adresse, Em.Defaut ");
             fullQuery.Append(" FROM Commun.Email AS Em");
             fullQuery.Append(" INNER JOIN Commun.CoordonneesEmail AS CEM ON CEM.DomaineId = Em.DomaineId AND CEM.EmailId = Em.Id ");
+            // ObtenirCommandCoordonneesBureauDouane joins the office on the alias CO.
             fullQuery.Append(" INNER JOIN CFGIP.VueCoordonnees AS CO ON CO.DomaineId = CEM.DomaineId AND CO.Id = CEM.CoordonneesId ");
-            // Every join carries DomaineId, so emails from another domain are never returned even
-            // if the ids coincide.
-            fullQuery.Append(" INNER JOIN GCGestCom.BureauDouane AS BD ON BD.DomaineId = CO.DomaineId AND BD.CoordonneesId = CO.Id ");
-            fullQuery.Append(" WHERE BD.DomaineId = @DOMAINEID AND BD.Id = @BUREAUDOUANESID ");
             
-            using (GCDataAccessSession session = new GCDataAccessSession(businessResult, typeof(CoordonneesDAL)))
-            {
-                using (DataAccessCommand command = session.CreateSqlCommand(fullQuery.ToString()))
-                {
-                    command.SetParam("@DOMAINEID", GCService.RenvoyerDomaine());
-                    command.SetParam("@BUREAUDOUANESID", bureauDouanesId);
-
+            // The selected columns must match what
+            // CoordonneesDAL.CreerEmailDepuisDataReader reads.
+            RemplirDepuisCommande(
+                businessResult, businessResult.Value, typeof(CoordonneesDAL),
+                session => ObtenirCommandCoordonneesBureauDouane(session, fullQuery.ToString(), bureauDouanesId),
+                dataReader => CoordonneesDAL.CreerEmailDepuisDataReader(dataReader));
+       
+            return businessResult;
+        }
+        #endregion
+
+
+        /// <summary>
+        /// Exécuter une commande de lecture dans une session et ajouter un élément par ligne trouvée.
+        /// </summary>
+        /// <param name="businessResult">Le résultat de l'opération, partagé avec la session.</param>
+        /// <param name="elements">La collection à remplir.</param>
+        /// <param name="typeDAL">Le type à associer à la session.</param>
+        /// <param name="obtenirCommand">Donne la commande à executer pour la session.</param>
+        /// <param name="lireElement">Convertit la ligne courante du dataReader en élément.</param>
+        private static void RemplirDepuisCommande<TValeur, TElement>(
+            BusinessResult<TValeur> businessResult,
+            ICollection<TElement> elements,
+            Type typeDAL,
+            Func<GCDataAccessSession, DataAccessCommand> obtenirCommand,
+            Func<DataAccessReaderResult, TElement> lireElement)
+            where TValeur : class
+        {
+            using (GCDataAccessSession session = new GCDataAccessSession(businessResult, typeDAL))
+            {
+                using (DataAccessCommand command = obtenirCommand(session))
+                {
                     using (DataAccessReaderResult dataReader = command.ExecuteReader())
                     {
                         while (dataReader.Read())
                         {
-                            // The selected columns must match what
-                            // CoordonneesDAL.CreerEmailDepuisDataReader reads.
-                            businessResult.Value.Add(CoordonneesDAL.CreerEmailDepuisDataReader(dataReader));
+                            elements.Add(lireElement(dataReader));
                         }
                     }
-
-                    if (businessResult.IsSuccess)
-                    {
-                        session.Complete();
-                    }
-                }
-            }
-       
-            return businessResult;
-        }
-        #endregion
-
+                }
+
+                // The command is disposed before the session is completed, for every list.
+                if (businessResult.IsSuccess)
+                {
+                    session.Complete();
+                }
+            }
+        }
 
         /// <summary>
         /// Supprimer un bureau de douanes dans la base de données
@@ -505,26 +510,12 @@
             // A HashSet is used so that each code appears once in the result.
             BusinessResult<HashSet<string>> businessResult = new BusinessResult<HashSet<string>> { Value = new HashSet<string>() };
 
-            using (GCDataAccessSession session = new GCDataAccessSession(businessResult, typeof(BureauDouanesDAL)))
-            {
-                using (DataAccessCommand command = ObtenirCommandDonnerCodeDebutantPar(session, debutCode))
-                {
-                    using (DataAccessReaderResult dataReader = command.ExecuteReader())
-                    {
-                        while (dataReader.Read())
-                        {
-                            // Codes are added as returned by the database, so their casing follows
-                            // the stored values.
-                            businessResult.Value.Add(dataReader.GetStringValue("Code"));
-                        }
-                    }
-                }
-
-                if (businessResult.IsSuccess)
-                {
-                    session.Complete();
-                }
-            }
+            // Codes are added as returned by the database, so their casing follows the stored
+            // values.
+            RemplirDepuisCommande(
+                businessResult, businessResult.Value, typeof(BureauDouanesDAL),
+                session => ObtenirCommandDonnerCodeDebutantPar(session, debutCode),
+                dataReader => dataReader.GetStringValue("Code"));
 
             return businessResult;
         }
@@ -594,25 +585,11 @@
             BusinessResult<IEnumerable<BureauDouanesReferentiel>> businessResult = new BusinessResult<IEnumerable<BureauDouanesReferentiel>>();
             List<BureauDouanesReferentiel> bureauxDouanes = new List<BureauDouanesReferentiel>();
 
-            using (GCDataAccessSession session = new GCDataAccessSession(businessResult, typeof(BureauDouanesDAL)))
-            {
-                // string.Empty disables the Code condition, so the whole reference list is loaded.
-                using (DataAccessCommand command = ObtenirCommandPourChargerBureauxDouanesReferentiel(session, string.Empty))
-                {
-                    using (DataAccessReaderResult dataReader = command.ExecuteReader())
-                    {
-                        while (dataReader.Read())
-                        {
-                            bureauxDouanes.Add(ObtenirBureauDouaneReferentielDepuisDataReader(dataReader));
-                        }
-                    }
-                }
-
-                if (businessResult.IsSuccess)
-                {
-                    session.Complete();
-                }
-            }
+            // string.Empty disables the Code condition, so the whole reference list is loaded.
+            RemplirDepuisCommande(
+                businessResult, bureauxDouanes, typeof(BureauDouanesDAL),
+                session => ObtenirCommandPourChargerBureauxDouanesReferentiel(session, string.Empty),
+                ObtenirBureauDouaneReferentielDepuisDataReader);
 
             businessResult.Value = bureauxDouanes;
             return businessResult;
